The selection chips only know about filters applied through the controller itself. When the user picks a filter from Inventor's own Selection Priority dropdown, ActiveModeId keeps its old value and the chip row goes on marking a filter that is no longer in force. The active mode should follow these filters wherever they are started in Inventor, and listeners should hear of each such change once. Applying a filter from a chip must behave as it does now. Owners need a way to stop the following when they close, and the controller must stay usable if Inventor offers no command notifications.

The class comment admits the gap: a filter picked from Inventor's own dropdown is not observed here. The only place a mode id is recorded is Activate, right after definition.Execute(), so the value means "the last filter this controller was asked for" and not "the last filter that was applied". The two drift apart as soon as the user touches the dropdown.

That matters because of how the value is used. The selection page sets button.Primary by comparing each mode's Id with ActiveModeId, and it refreshes its buttons when ActiveModeChanged fires. A stale id is therefore a wrong highlight on screen, and nothing prompts the page to look again.

Take a mode whose Id is "feature" and whose command is AppFeaturePriorityWrapperCmd, and another with Id "body" and command AppBodyPriorityWrapperCmd. The user clicks the feature chip, so ActiveModeId becomes "feature". Then they choose body priority in the dropdown. Under the present lines ActiveModeId is still "feature" and no event is raised. With the new behaviour the notification for AppBodyPriorityWrapperCmd resolves to the body mode, ActiveModeId becomes "body", and ActiveModeChanged fires once.

Polling is the obvious alternative, but the class comment says the point of remembering the mode is to avoid it, and a timer would need something to read that reports the filter in force. Inventor already announces every command that starts, through UserInputEvents.OnActivateCommand on the command manager, and each mode already carries its command's internal name. Matching the announced name against that name needs no new data. Subscribing to each button definition separately would mean up to eight subscriptions and would depend on which definitions exist at that moment, whereas one subscription covers all of them.

The subscription belongs in the constructor, because the page creates the controller with new and then attaches its handler; following then begins without any change on the page's side. The events object has to be kept in a field. It is a COM wrapper, and if nothing managed refers to it the garbage collector can take it, after which the notifications silently stop.

Activate needs care, since running a command from here will probably make Inventor announce it too. If the handler reacted to that, one chip click could raise ActiveModeChanged twice, and the id could change before Execute has finished. So I set a flag around definition.Execute() and reset it in a finally block, and the handler ignores everything while the flag is up. I ignore all commands in that window and not just the matching one, because a wrapper command may well start another command in turn. If Execute throws, the flag is reset and the assignment after it is never reached, so the id keeps its earlier value just as it does today.

Execute might also return before Inventor announces the command. In that case the flag is already down, but the id has been recorded, so the handler finds that the announced mode equals the active one and returns. Clicking the feature chip thus gives "feature" and one event in either order. I keep Activate's own raise unconditional: applying the same chip twice fires twice now, and that stays. One narrow case remains, where ClearHighlight is called between Execute returning and a late announcement; the highlight would then come back. I accept that, since the filter really was applied.

Commands that are not selection filters, such as starting a sketch line, must leave the highlight alone. The lookup returns null for them and the handler stops there. Names are compared without regard to case, the same comparison the page uses for ids. If the announced filter has no chip at that moment because the page does not offer it, ActiveModeId names a mode that matches no button, and the row shows none as active, which is more honest than the old highlight.

Failure to subscribe must not cost the user the chips. A test double, or an Inventor session in an odd state, may return null or throw when asked for the events. StartFollowing returns on null and swallows an exception, leaving the controller with what it can do today. On the other side, an exception from a listener should not travel back through a COM callback into Inventor, so the handler contains it. The id is recorded before the raise, so it is right even when a listener fails.

A live subscription makes Inventor hold on to the controller, and through the controller's own event it holds the page as well. That calls for a way to let go, so the class becomes IDisposable. Dispose clears the field first and then detaches, tolerating a failure during shutdown, and the handler also checks the field, so even a detach that fails leaves it quiet. A second Dispose does nothing. Activate and ClearHighlight do not depend on the subscription and go on working afterwards. Adding the interface breaks no caller, but the page should probably dispose the controller when it closes; until it does, a closed page stays referenced for as long as Inventor keeps the subscription.

The limits should be written down. A filter already in force when the controller is created is unknown until one of the commands runs, and a change Inventor makes without starting one of these commands goes unseen. OnActivateCommand also tells of a command starting, not finishing, which seems good enough for filters that apply at once. Whether the dropdown announces exactly the names held in the modes still has to be checked in a running Inventor, in both a part and an assembly. The comments on the class, on ActiveModeId and on ActiveModeChanged all describe the old meaning and have to change with it.

A test needs a fake application whose command events can be raised by hand. It should pin down that announcing AppBodyPriorityWrapperCmd after activating "feature" gives "body" and exactly one event, that announcing it again gives no further event, and that an unrelated name changes nothing.

For Activate, the fake command should announce itself from inside Execute, and the test should count one event; a variant that throws from Execute should leave the id as it was and still let a later announcement through, which proves the flag is reset. Two more cases finish it: an application without command events still constructs and activates, and after Dispose an announcement changes nothing while Activate still does.

@@ -30,10 +30,12 @@
 
     /// <summary>
     /// Executes one of Inventor's stock Selection Priority commands on request, and remembers which
-    /// one it was last asked for so a chip row can show what is currently applied without polling
-    /// for it. A filter picked from Inventor's own dropdown is not observed here.
+    /// one ran last so a chip row can show what is currently applied without polling for it. The
+    /// same commands started elsewhere, such as from Inventor's own dropdown, are followed through
+    /// Inventor's command notifications until the controller is disposed. A filter change that
+    /// Inventor makes without starting one of these commands goes unseen.
     /// </summary>
-    public sealed class SelectionModeController
+    public sealed class SelectionModeController : IDisposable
     {
         public static readonly SelectionFilterMode Component = new SelectionFilterMode("component", "Component Priority", "\uEA86", "AppComponentPriorityWrapperCmd");
         public static readonly SelectionFilterMode Part = new SelectionFilterMode("part", "Part Priority", "\uE81E", "AppLeafPriorityWrapperCmd");
@@ -52,20 +54,51 @@
         private readonly Application _application;
         private string _activeModeId;
 
+        // Kept in a field because the notifications stop once this COM wrapper is collected.
+        private UserInputEvents _commandEvents;
+
+        // True only while Activate runs a command itself, so its notification is not counted twice.
+        private bool _activating;
+
         public SelectionModeController(Application application)
         {
             if (application == null) { throw new ArgumentNullException("application"); }
             _application = application;
-        }
-
-        /// <summary>Id of the FilterMode most recently passed to Activate, or null.</summary>
+            StartFollowing();
+        }
+
+        /// <summary>
+        /// Subscribes to Inventor's command notifications. Without them the controller still works
+        /// but knows only about filters applied through Activate.
+        /// </summary>
+        private void StartFollowing()
+        {
+            try
+            {
+                var events = _application.CommandManager.UserInputEvents;
+                if (events == null) { return; }
+
+                events.OnActivateCommand += OnInventorCommandActivated;
+                _commandEvents = events;
+            }
+            catch (Exception)
+            {
+                // Not fatal: Activate does not depend on the notifications.
+            }
+        }
+
+        /// <summary>
+        /// Id of the filter whose command ran most recently, through Activate or from Inventor's own
+        /// user interface. Null when none has run yet or the highlight was cleared since.
+        /// </summary>
         public string ActiveModeId
         {
             get { return _activeModeId; }
         }
 
         /// <summary>
-        /// Raised after Activate succeeds and after ClearHighlight.
+        /// Raised after Activate succeeds, after ClearHighlight, and when a filter command started
+        /// elsewhere in Inventor changes ActiveModeId.
         /// </summary>
         public event EventHandler ActiveModeChanged;
 
@@ -118,7 +151,16 @@
                 var definition = _application.CommandManager.ControlDefinitions[mode.CommandInternalName];
                 if (definition == null || !definition.Enabled) { return false; }
 
-                definition.Execute();
+                _activating = true;
+                try
+                {
+                    definition.Execute();
+                }
+                finally
+                {
+                    _activating = false;
+                }
+
                 _activeModeId = mode.Id;
                 RaiseChanged();
                 return true;
@@ -138,6 +180,52 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Stops following commands started outside this controller. Activate and ClearHighlight
+        /// keep working afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            var events = _commandEvents;
+            _commandEvents = null;
+            if (events == null) { return; }
+            try
+            {
+                events.OnActivateCommand -= OnInventorCommandActivated;
+            }
+            catch (Exception)
+            {
+                // Inventor may already be shutting down; the cleared field keeps the handler quiet.
+            }
+        }
+
+        private void OnInventorCommandActivated(string commandName, NameValueMap context)
+        {
+            if (_activating || _commandEvents == null) { return; }
+
+            var mode = FindByCommand(commandName);
+            if (mode == null || mode.Id == _activeModeId) { return; }
+
+            _activeModeId = mode.Id;
+            try
+            {
+                RaiseChanged();
+            }
+            catch (Exception)
+            {
+                // A listener's failure must not travel back into Inventor.
+            }
+        }
+
+        private static SelectionFilterMode FindByCommand(string commandName)
+        {
+            foreach (var mode in AllModes)
+            {
+                if (string.Equals(mode.CommandInternalName, commandName, StringComparison.OrdinalIgnoreCase)) { return mode; }
+            }
+            return null;
+        }
+
         private void RaiseChanged()
         {
             var handler = ActiveModeChanged;
